Two of the enemy tests walk the player on while shooting the hunters in reach. Each repeats the same sequence by hand: hold W, shoot every frame until a condition holds, then release W and the fire button. The copies can drift apart, and a forgotten key release would leak into the next step. The walk-and-shoot sequence should be written once, with each test saying only what it waits for.

The pickup test and the boss test open in the same way. Each sets W down, runs a frame loop bounded at 6000 that calls Shoot(hero) before every frame, then sets W up and Mouse0 up. Only the stop condition differs. The pickup test stops once a PickUp exists. The boss test stops once the boss is found and the player stands at least 2 past the boss spawn's z. The boss test also looks for the boss inside the loop body. These are two copies of one gesture, and the key releases in particular are easy to drop or reorder in one copy and not the other. A missed release would leave the player walking or firing into the next part of the test.

I want one static helper beside Shoot and WalkTo. It takes the hero, a frame budget and a System.Func<bool> that says when the walk is done. It holds W, loops with Shoot, and releases W and then Mouse0, in the same order as today. I write System.Func fully qualified rather than adding using System, because that import would make the bare Object in Object.FindObjectsOfType ambiguous between UnityEngine.Object and System.Object. I could also fold the first test's plain walk into the helper with a flag that turns shooting off. That walk only releases W, so I would rather keep the helper to the single thing both shooting walks share.

The pickup test's condition becomes a lambda returning Object.FindObjectOfType<PickUp>(). It converts to bool through Unity's implicit operator, so a found drop ends the walk exactly as the negated test in the loop header does now. In the boss test the lookup moves into the condition itself. The condition assigns boss = boss ?? the first EnemyType.Boss enemy and requires that result to be truthy and position.z >= spawn.position.z + 2. That is the exact negation of today's !boss || z < spawn.z + 2. The lambda captures and assigns the local boss, which is already initialised to null, so the Assert.NotNull(boss) that follows still reads the found boss.

The timing is nearly the same. Today, at iteration i the loop checks its condition, shoots, searches, then advances a frame. With the helper it checks (which searches), shoots, then advances. The search still happens before frame i in the same state, because Shoot only moves the mouse and the button and spawns nothing. The one difference: once the boss is found, the stop check uses a search made after the latest frame rather than before it. That can end the walk one frame sooner and never later. When the budget runs out, the && short-circuits at i = 6000, so done() runs at most 6000 times, the same as the body runs today.

As an example, take a pickup dropped on frame 850. Both versions shoot 850 times and stop with W and Mouse0 up. For the boss, suppose it appears on frame 3000 while the player is already 3 past the spawn. Today the walk ends one frame after the search that finds it. With the helper it ends at that frame's check, with the same boss reference. Every assertion after these walks stays as it is.

@@ -39,11 +39,7 @@
 	{
 		GameObject hero = Play();
 		// Walking on, the hunters fall to the player's shots until one drops an item.
-		Input.SetKey(KeyCode.W, true);
-		for (int i = 0; i < 6000 && !Object.FindObjectOfType<PickUp>(); i++, Frames(1))
-			Shoot(hero);
-		Input.SetKey(KeyCode.W, false);
-		Input.SetKey(KeyCode.Mouse0, false);
+		WalkShooting(hero, 6000, () => Object.FindObjectOfType<PickUp>());
 		// A light enemy is worth 2 points to the killer, shown in its row of the score board (Tab).
 		Press(KeyCode.Tab);
 		Assert.True(int.Parse(GameObject.Find("User1").transform.Find("points").GetComponent<Text>().text) >= (int)EnemyController.EnemyType.Light);
@@ -75,15 +71,9 @@
 		GameObject hero = Play("5");
 		// Walking into the exit's sphere closes the arena and brings the boss; the player walks on through the arena, past the end portal (the miners left in their shields, it lets no one out) and the boss's spawn, as a user does; the enemies that hunt it on the way fall to its shots.
 		Transform spawn = Object.FindObjectOfType<Exit>().BossesSpawners[0].transform;
-		Input.SetKey(KeyCode.W, true);
 		EnemyController boss = null;
-		for (int i = 0; i < 6000 && (!boss || hero.transform.position.z < spawn.position.z + 2); i++, Frames(1))
-		{
-			Shoot(hero);
-			boss = boss ?? Object.FindObjectsOfType<EnemyController>().FirstOrDefault(e => e.enemyType == EnemyController.EnemyType.Boss);
-		}
-		Input.SetKey(KeyCode.W, false);
-		Input.SetKey(KeyCode.Mouse0, false);
+		WalkShooting(hero, 6000, () => (boss = boss ?? Object.FindObjectsOfType<EnemyController>().FirstOrDefault(e => e.enemyType == EnemyController.EnemyType.Boss))
+			&& hero.transform.position.z >= spawn.position.z + 2);
 		Assert.NotNull(boss);
 		Assert.Equal("Defeat the Boss to finish the Dungeon", EventsController.Events.MainEventText.text);
 		// It comes across the arena at the player and hurts it, then raises its crystals (the player holds its fire: a shot at a hunter by the boss hits the boss, which may fall before its special; a player who dies respawns where it stood).
@@ -146,6 +136,16 @@
 		Input.SetKey(KeyCode.Mouse0, enemy && Camera.main);
 	}
 
+	// Walks the player on with W, shooting the hunters in reach, until done holds or the frames run out; then lets go of W and the left button.
+	private static void WalkShooting(GameObject hero, int frames, System.Func<bool> done)
+	{
+		Input.SetKey(KeyCode.W, true);
+		for (int i = 0; i < frames && !done(); i++, Frames(1))
+			Shoot(hero);
+		Input.SetKey(KeyCode.W, false);
+		Input.SetKey(KeyCode.Mouse0, false);
+	}
+
 	// Walks the player with the keys until it stands by the point.
 	private static void WalkTo(GameObject hero, Vector3 point)
 	{
